The four voltage settings (single and total, over-charge and over-discharge) can send the device a different number from the one the user typed. Some ordinary decimals go out one thousandth too low: 2.01 is sent as 2009 instead of 2010. A number too large for its field, or a negative one, silently turns into an unrelated value. These are protection limits, so warning, protect and recovery should each go out as the nearest thousandth. If the result cannot fit the field, the operation should fail with an overflow error and no frame should be produced.

The four methods that build the voltage frames share one pattern. They parse the text of WarnningValue, ProtectValue and ProtectionRecoveryValue as a double, multiply by 1000, cast to int, and place the high and low bytes in data[1] to data[6]. The cast is the weak point, in two ways: it drops any fraction, and the later narrowing to bytes drops any bits that do not fit.

The dropped fraction matters because most decimal inputs have no exact double. 2.01 is stored slightly below its true value, and multiplying by 1000 gives a result just under 2010, about 2009.9999999999998. The cast makes that 2009, so the payload holds 0x07 and 0xD9 where 0x07 and 0xDA are meant. Nothing is wrong with the input; it has only two decimals and is perfectly plausible as an over-discharge limit.

It isn't confined to one method. 4.02 on the single over-charge row goes out as 4019, 64.1 on the total over-charge row as 64099, and 32.3 on the total over-discharge row as 32299. Other inputs, such as 4.2, come out right today, which makes the fault easy to miss. The program also reads these four settings back from the device, so a user who compares the two figures would probably see a last digit they never typed.

The second failure is range. Two bytes hold 0 to 65535, but the int before them can be larger or negative. A total over-charge protect value of 70 becomes 70000, or 0x11170; the two byte casts keep 0x11 and 0x70, and the device is told 4464. A value of -1 becomes -1000 and goes out as 64536. The input form probably limits what can be typed, but I don't want a protection frame to depend on that when the encoding itself can tell the value does not fit.

Convert.ToUInt16 on a double covers both cases. It rounds to the nearest integer and throws OverflowException when the result lies outside the unsigned 16-bit range. With it, 2.01 yields 2010 and bytes 0x07 and 0xDA, while 70 throws instead of producing 4464. NaN throws too, where the current cast gives an integer with no meaning. I considered Math.Round followed by an int cast, but that would need a separate range check to get the same result. Clamping to 65535 is worse still, because it would again send a limit nobody entered.

Parsing as decimal would also avoid the 2.01 problem, but decimal.Parse does not accept exponent notation by default, while double.Parse does. Staying with double.Parse means the same text is accepted as now, and text that is not a number still raises FormatException. That exception is already possible while these payloads are being filled, so failing there is not a new kind of outcome. I still need to check that whatever handles it also copes with OverflowException, and does not catch FormatException alone.

One visible difference follows from rounding. Input finer than a thousandth goes to the nearest step instead of always downwards, so 4.1999 is sent as 4200 where it is 4199 now. That is closer to what the user typed, and I see no reason to preserve the downward bias. An exact tie goes to the even neighbour, which is how Convert behaves; at that resolution the choice is harmless. The comments beside the first method's casts describe truncation and quote that very 4.1999 example, so they have to give way to a description of the new behaviour.

The encoding appears twelve times across the four methods, each time split over two expressions that parse the same text twice. I'd rather put it in one small private method that takes the payload, the offset and the text, so the high and low bytes always come from a single converted number. Passing the text rather than the whole row keeps it independent of the row's type and leaves each method's choice of row and offsets in plain sight. Offsets 1, 3 and 5 reproduce the present layout.

The enable flag in data[0] and the delay in data[7] stay as they are. The delay is deliberately sent in whole units of 100 with the remainder dropped, and dividing an exact multiple of 100 by 100 has no representation error to correct. Its single-byte range is a separate question from how voltages are encoded, so I leave it out. Command codes and payload length don't change either, and any value that already encodes correctly keeps the same bytes.

Tests should pin the bytes for 2.01, 4.02, 64.1 and 32.3 in their respective frames, plus 4.2 as a value that must stay at 0x10 and 0x68. At the edges, 65.535 should give 0xFF and 0xFF and 0 should give two zero bytes, while 70 and -1 should throw OverflowException from each of the three fields. One test with distinct values for warning, protect and recovery would guard the offsets, and text that is not a number should still throw FormatException.

@@ -62,17 +62,11 @@
             byte cmd = 208;
             var data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[0].IsEnable ? 1 : 0);
-            // The int cast truncates toward zero, and >> 8 takes the high byte. For example, 4.2 ×
-            // 1000 gives 4200 = 0x1068, so byte 1 is 0x10 and the next line's byte 2 is 0x68.
-            // Input of 4.1999 would truncate to 4199.
-            data[1] = (byte)((int)((double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000)) >> 8);
-            // Casting the int to byte keeps only its low 8 bits, which gives the second half of
-            // the big-endian pair.
-            data[2] = (byte)(int)(((double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000)));
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000)) >> 8);
-            data[4] = (byte)(int)(((double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000)));
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000)) >> 8);
-            data[6] = (byte)(int)(((double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000)));
+            // Each call fills two bytes, high byte first. For example, 4.2 × 1000 gives 4200 =
+            // 0x1068, so byte 1 is 0x10 and byte 2 is 0x68. Input of 4.1999 rounds to 4200.
+            WriteThousandths(data, 1, Instance.FormCfg1[0].WarnningValue);
+            WriteThousandths(data, 3, Instance.FormCfg1[0].ProtectValue);
+            WriteThousandths(data, 5, Instance.FormCfg1[0].ProtectionRecoveryValue);
             // The delay is sent in units of 100 and truncated. For example, 2000 becomes 20 and
             // 2050 also becomes 20. The byte cast keeps only the low 8 bits, so anything above
             // 25599 wraps around.
@@ -114,12 +108,9 @@
             byte cmd = 210;
             var data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[1].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)((double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000));
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000)) >> 8);
-            data[4] = (byte)(int)((double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000));
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000)) >> 8);
-            data[6] = (byte)(int)((double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000));
+            WriteThousandths(data, 1, Instance.FormCfg1[1].WarnningValue);
+            WriteThousandths(data, 3, Instance.FormCfg1[1].ProtectValue);
+            WriteThousandths(data, 5, Instance.FormCfg1[1].ProtectionRecoveryValue);
             data[7] = (byte)(int)((double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100));
 
             var tmpCommond = GenCommand(data, Instance.Adr, cmd);
@@ -156,12 +147,9 @@
             byte cmd = 212;
             var data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)((double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000)) >> 8);
-            data[2] = (byte)(int)(((double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000)));
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000)) >> 8);
-            data[4] = (byte)(int)(((double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000)));
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000)) >> 8);
-            data[6] = (byte)(int)(((double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000)));
+            WriteThousandths(data, 1, Instance.FormCfg1[2].WarnningValue);
+            WriteThousandths(data, 3, Instance.FormCfg1[2].ProtectValue);
+            WriteThousandths(data, 5, Instance.FormCfg1[2].ProtectionRecoveryValue);
             data[7] = (byte)(int)(((double.Parse(Instance.FormCfg1[2].ProtectionDelayValue)) / 100));
             var tmpCommond = GenCommand(data, Instance.Adr, cmd);
 
@@ -196,12 +184,9 @@
             byte cmd = 214;
             var data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)((double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000)) >> 8);
-            data[2] = (byte)(int)(((double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000)));
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000)) >> 8);
-            data[4] = (byte)(int)(((double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000)));
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000)) >> 8);
-            data[6] = (byte)(int)(((double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000)));
+            WriteThousandths(data, 1, Instance.FormCfg1[3].WarnningValue);
+            WriteThousandths(data, 3, Instance.FormCfg1[3].ProtectValue);
+            WriteThousandths(data, 5, Instance.FormCfg1[3].ProtectionRecoveryValue);
             data[7] = (byte)(int)(((double.Parse(Instance.FormCfg1[3].ProtectionDelayValue)) / 100));
 
             var tmpCommond = GenCommand(data, Instance.Adr, cmd);
@@ -722,6 +707,19 @@
             return FormSetting1;
         }
 
+        /// <summary>
+        /// Writes value × 1000 into data[offset] and data[offset + 1], high byte first. The product
+        /// is rounded to the nearest integer: 2.01 × 1000 comes out just under 2010 as a double, and
+        /// a plain int cast would send 2009. A result outside 0–65535 does not fit the two bytes,
+        /// so Convert.ToUInt16 throws OverflowException instead of letting it wrap around.
+        /// </summary>
+        private static void WriteThousandths(byte[] data, int offset, string value)
+        {
+            ushort scaled = Convert.ToUInt16(double.Parse(value) * 1000);
+            data[offset] = (byte)(scaled >> 8);
+            data[offset + 1] = (byte)(scaled & 0xFF);
+        }
+
 
     }
 }
